The input scaling dialog changes or discards device data without leaving any trace. A sample period outside 1 to 60 is ignored. A point count the grid cannot show is clamped. The first and last input values are overwritten with the range of the selected input type. A rejected save or a failed capture only says "Unable to …", with no detail, and a cell that cannot be converted fails without saying which one. Support needs each of these events recorded with the values involved. What the user sees and how the dialog behaves must stay the same.

Several steps in the dialog quietly reshape what the device reports, and none of them records anything. In LoadFormData, a SelectedInput of UNKNOWN_MIN leaves the list on whatever index it already had. A SamplePeriod outside the NumericUpDown's Minimum and Maximum is skipped, and the old value stays. NumberOfLinearizationPoints is cut to the stored count and then clamped to 2 and 16. After the rows are filled, manageLinearizationBoundaries overwrites the first and last input cells with minLinearizationValue and maxLinearizationValue. Each of these is a deliberate choice, but when a user later asks why the saved table differs from what the device held, nothing can answer.

The failure paths are just as bare. If GetInputSettings returns null, the exception reads "Unable to load scale settings." and nothing else. If SaveInputSettings returns false, the text is "Unable to save settings." with no hint of what was sent. captureClick shows "Unable to capture value." without naming the command. If CaptureValue throws, the finally block re-enables the form and the exception carries on with nothing noted about which button caused it.

SaveFormData also hides where a conversion went wrong. It runs Convert.ToDouble on each cell. The cell filter lets digits, backspace and '.' through, so a user can type "1.2.3" or just ".". That raises a FormatException whose message names neither the row nor the column.

The file uses no logging library. System.Diagnostics.Trace is in the base class library and is compiled in for normal builds, and an application can route it to any listener without this form knowing. So I import System.Diagnostics and add three small private static helpers, traceInfo, traceWarning and traceError. Each puts "Settings_Input: " in front of a format string and passes it to Trace.TraceInformation, TraceWarning or TraceError. The prefix lets lines from this dialog be picked out of a shared log.

I considered changing the MessageBox and exception texts to carry the detail instead. That would change what users and callers see, and the task says those texts stay. Debug.WriteLine was the other option, but it vanishes from release builds, and release builds are exactly where support needs the output. Trace keeps the visible behaviour identical and still records the facts.

In LoadFormData, one information line records what the device reported: the input, the sample period, the requested point count and the stored point count. If SelectedInput is not UNKNOWN_MIN but its integer value lies outside 0 to Items.Count minus one, an error line says so just before the existing assignment. I keep the assignment, so an out-of-range index still throws ArgumentOutOfRangeException as it does today; the log now shows the cause. The UNKNOWN_MIN branch gets a warning that names the index being kept. An out-of-range period gets a warning with the rejected value, Minimum, Maximum and the value kept.

For the point count, I compare the final numPoints with NumberOfLinearizationPoints and warn when they differ. Take a device that reports 20 points with 20 stored. Today the list quietly lands on index 14 and shows 16 rows. With the new lines the log reads "device asked for 20 linearization points with 20 stored; showing 16".

There is a sharper case. If only one point is stored, numPoints is forced up to 2 and settings.LinearizationPoints[1] throws inside the loop. I do not change that behaviour. I do add an error line whenever the stored count is below numPoints, so the index exception that follows has an explanation beside it. The null-settings branch also gets an error line before the existing throw.

For the overwritten boundaries, the right place to log is manageLinearizationBoundaries itself. It runs after a load, after every type change and after every point-count change. I move both assignments into a helper, pinBoundary. The helper reads the cell's current value with Convert.ToString, which gives an empty string for null and never throws on typed text. It compares that with the new integer's ToString and logs only when they differ. An example: a 4–20 mA device whose first stored input is 3.5 now produces "row 1 input 3.5 replaced by boundary 4". A cell that already holds 4, whether the int 4, a float 4 or the typed string "4", produces nothing, so repeated re-pinning does not flood the log. Empty cells show as "(empty)".

SaveFormData now converts cells through cellToFloat(row, column). It calls Convert.ToDouble on the same cell value and casts to float, exactly as the save already does, so a null cell is still 0. When the conversion throws, it logs the 1-based row, the column header text and the raw text, then rethrows the same exception with throw, so callers still see the same type and message. Typing "1.2.3" in the second row's display cell now leaves "row 2 column Display Value holds '1.2.3', which is not a number" followed by the exception message. Before the device call I log what is being sent. I also warn if the grid row count and the selected point count ever disagree. The existing comment claims they always match, so I reword it to say they should match and that a mismatch is traced. A rejected save logs the input and the number of points before the unchanged throw.

The two SelectedIndexChanged handlers get light coverage. linearList_SelectedIndexChanged logs the old and new row counts when it reshapes the grid. When the grid is empty it notes that nothing is reshaped; this happens when a load sets the index before the rows exist. inputList_SelectedIndexChanged logs the range it settled on. It also gains a default case that warns when the index matches no known type, for example -1 after a clear, and keeps the previous bounds, which is what happens today anyway.

captureClick logs the command before sending it and warns when CaptureValue returns false. A new catch block logs the command and the exception message and then rethrows. That block sits before the existing finally, so the form is still re-enabled in every case and the comment about finally stays true. A null curDevice still ends in the same NullReferenceException, now with the command named in the log.

None of this changes what a caller of the dialog observes. The code that constructs the form and passes it a device sees the same exceptions, texts and results. The new helpers are private, and every public and protected member keeps its name and signature.

A test can attach a custom TraceListener and check a few things. Loading settings with a sample period of 0 should produce a warning naming 0 and leave samplePeriod at 1. Loading 20 stored points should warn and show 16 rows. A first input of 3.5 on the 4–20 mA type should log the replacement, and a grid saved with a non-numeric cell should log the row and column while still throwing FormatException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Web;
 namespace DorlaTra
@@ -369,6 +370,45 @@
 
 
 
+        /// <summary>
+        /// Diagnostics for this dialog go to the standard trace listeners, each line prefixed with
+        /// the form name so it can be picked out of a shared log. Nothing is shown to the user.
+        /// </summary>
+        private static void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("Settings_Input: " + format, args);
+        }
+
+        private static void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Settings_Input: " + format, args);
+        }
+
+        private static void traceError(string format, params object[] args)
+        {
+            Trace.TraceError("Settings_Input: " + format, args);
+        }
+
+        /// <summary>
+        /// Converts one grid cell the way the save always has (a null cell gives 0), but traces the
+        /// row, column and text of a cell that cannot be converted before the exception carries on
+        /// to the caller unchanged.
+        /// </summary>
+        private float cellToFloat(int row, int column)
+        {
+            object value = linearGridView.Rows[row].Cells[column].Value;
+            try
+            {
+                return (float)Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                traceError("row {0} column {1} holds '{2}', which is not a number: {3}",
+                    row + 1, linearGridView.Columns[column].HeaderText, Convert.ToString(value), ex.Message);
+                throw;
+            }
+        }
+
         protected override void LoadFormData(TrackedDevice device)
         {
             curDevice = device;
@@ -382,14 +422,29 @@
             InputSettings settings = device.GetInputSettings();
             if (settings != null)
             {
+                traceInfo("loading input {0}, sample period {1}, {2} linearization points ({3} stored)",
+                    settings.SelectedInput, settings.SamplePeriod,
+                    settings.NumberOfLinearizationPoints, settings.LinearizationPoints.Count);
                 // UNKNOWN_MIN leaves the index already chosen. The cast relies on the inputList
-                // items being in the same order as the SelectedInputEnum values.
+                // items being in the same order as the SelectedInputEnum values; a value with no
+                // list entry is traced before the assignment rejects it.
                 if (settings.SelectedInput != SelectedInputEnum.UNKNOWN_MIN)
+                {
+                    if ((int)settings.SelectedInput < 0 || (int)settings.SelectedInput >= inputList.Items.Count)
+                        traceError("device reported input {0}, which has no entry in the input list",
+                            settings.SelectedInput);
                     inputList.SelectedIndex = (int)settings.SelectedInput;
+                }
+                else
+                    traceWarning("device reported input {0}; keeping input list index {1}",
+                        settings.SelectedInput, inputList.SelectedIndex);
                 // NumericUpDown.Value throws for values outside Minimum and Maximum, so a stored
-                // period outside 1 to 60 is ignored and the current value stays.
+                // period outside 1 to 60 is ignored, traced, and the current value stays.
                 if (settings.SamplePeriod >= samplePeriod.Minimum && settings.SamplePeriod <= samplePeriod.Maximum)
                     samplePeriod.Value = settings.SamplePeriod;
+                else
+                    traceWarning("sample period {0} is outside {1} to {2}; keeping {3}",
+                        settings.SamplePeriod, samplePeriod.Minimum, samplePeriod.Maximum, samplePeriod.Value);
 
                 // The count is limited to the points actually stored and then clamped to 2 to 16;
                 // for example 5 stored points select index 3, which shows "5".
@@ -397,6 +452,12 @@
                 if (settings.LinearizationPoints.Count < numPoints) numPoints = settings.LinearizationPoints.Count;
                 if (numPoints < 2) numPoints = 2;
                 if (numPoints > 16) numPoints = 16;
+                if (numPoints != settings.NumberOfLinearizationPoints)
+                    traceWarning("device asked for {0} linearization points with {1} stored; showing {2}",
+                        settings.NumberOfLinearizationPoints, settings.LinearizationPoints.Count, numPoints);
+                if (settings.LinearizationPoints.Count < numPoints)
+                    traceError("only {0} linearization points stored, fewer than the {1} rows to fill",
+                        settings.LinearizationPoints.Count, numPoints);
 
                 // If the grid is empty, the linearList handler this may fire leaves it alone, so
                 // the rows come only from the loop below.
@@ -413,6 +474,7 @@
             }
             else
             {
+                traceError("device returned no input settings");
                 throw new ApplicationException("Unable to load scale settings.");
             }
         }
@@ -425,20 +487,28 @@
             settings.SelectedInput = (SelectedInputEnum)inputList.SelectedIndex;
             settings.SamplePeriod = (int)samplePeriod.Value;
             settings.NumberOfLinearizationPoints = linearList.SelectedIndex + 2;
-            // Every grid row is saved, and the row count always equals the selected point count
-            // because linearList_SelectedIndexChanged keeps them in step. A null cell converts to
-            // 0.
+            // Every grid row is saved, and the row count should always equal the selected point
+            // count because linearList_SelectedIndexChanged keeps them in step; a mismatch is
+            // traced. A null cell converts to 0.
             for (int i = 0; i < linearGridView.Rows.Count; i++)
             {
                 LinearizationPoint point = new LinearizationPoint();
-                point.InputValue = (float)Convert.ToDouble(linearGridView.Rows[i].Cells[0].Value);
-                point.DisplayValue = (float)Convert.ToDouble(linearGridView.Rows[i].Cells[1].Value);
+                point.InputValue = cellToFloat(i, 0);
+                point.DisplayValue = cellToFloat(i, 1);
                 settings.LinearizationPoints.Add(point);
             }
-
-            // A failed save is thrown, so the caller reports it and keeps the dialog open.
+            if (linearGridView.Rows.Count != settings.NumberOfLinearizationPoints)
+                traceWarning("saving {0} grid rows but {1} linearization points are selected",
+                    linearGridView.Rows.Count, settings.NumberOfLinearizationPoints);
+            traceInfo("saving input {0}, sample period {1}, {2} linearization points",
+                settings.SelectedInput, settings.SamplePeriod, settings.NumberOfLinearizationPoints);
+
+            // A failed save is traced and thrown, so the caller reports it and keeps the dialog
+            // open.
             if (!device.SaveInputSettings(settings))
             {
+                traceError("device rejected input {0} with {1} linearization points",
+                    settings.SelectedInput, settings.LinearizationPoints.Count);
                 throw new ApplicationException("Unable to save settings.");
             }
         }
@@ -457,7 +527,7 @@
                 if (i == 0)
                 {
                     selRead = true;
-                    linearGridView.Rows[i].Cells[0].Value = minLinearizationValue;
+                    pinBoundary(i, minLinearizationValue);
                 }
                 else if (i == linearGridView.Rows.Count - 1)
                 {
@@ -465,7 +535,7 @@
                         selRead = false;
                     else
                         selRead = true;
-                    linearGridView.Rows[i].Cells[0].Value = maxLinearizationValue;
+                    pinBoundary(i, maxLinearizationValue);
                 }
                 if (selRead)
                 {
@@ -481,6 +551,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a range boundary into a row's input cell and traces the value it replaces when
+        /// the two differ, so a loaded or typed value that gets overwritten can be found later.
+        /// </summary>
+        private void pinBoundary(int row, int value)
+        {
+            DataGridViewCell cell = linearGridView.Rows[row].Cells[0];
+            string oldText = Convert.ToString(cell.Value);
+            string newText = value.ToString();
+            if (oldText != newText)
+                traceInfo("row {0} input {1} replaced by boundary {2}",
+                    row + 1, oldText.Length == 0 ? "(empty)" : oldText, newText);
+            cell.Value = value;
+        }
+
         private void linearList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The last row is taken out, rows are added or removed before it, and then it is put
@@ -490,8 +575,11 @@
             int val = linearList.SelectedIndex + 2;
             int currentCount = linearGridView.Rows.Count;
             // An empty grid means no settings are loaded yet, so there is no last row to move.
+            if (currentCount == 0)
+                traceInfo("{0} linearization points selected before any rows are loaded", val);
             if (currentCount > 0)
             {
+                traceInfo("linearization rows change from {0} to {1}", currentCount, val);
                 DataGridViewRow lastRow = linearGridView.Rows[linearGridView.Rows.Count - 1];
                 linearGridView.Rows.Remove(lastRow);
                 if (val > currentCount)
@@ -542,7 +630,15 @@
                         maxLinearizationValue = 3500;
                         break;
                     }
-            }
+                default:
+                    {
+                        traceWarning("input list index {0} matches no input type; keeping range {1} to {2}",
+                            inputList.SelectedIndex, minLinearizationValue, maxLinearizationValue);
+                        break;
+                    }
+            }
+            traceInfo("input list index {0} uses range {1} to {2}",
+                inputList.SelectedIndex, minLinearizationValue, maxLinearizationValue);
             // Re-pins the end inputs to the new range; middle values the user typed are kept as
             // they are.
             manageLinearizationBoundaries();
@@ -566,10 +662,17 @@
                 // The whole form is disabled while the device command runs, and the finally block
                 // re-enables it even if CaptureValue throws.
                 this.Enabled = false;
+                traceInfo("sending capture command {0}", command);
                 if (!curDevice.CaptureValue(command))
                 {
+                    traceWarning("device did not capture a value for {0}", command);
                     MessageBox.Show("Unable to capture value.");
                 }
+            }
+            catch (Exception ex)
+            {
+                traceError("capture command {0} failed: {1}", command, ex.Message);
+                throw;
             }
             finally
             {
